When the command is started with an unknown or mistyped `-option`, the only reply is "-option [x] is illegal!". The caller gets no hint of which options exist. A near miss such as a wrong letter or wrong letter case gets no pointer to the intended command.

The error should keep its current opening words. After them it should list every accepted option. When the given value is close to a real option, it should also suggest that option.

The accepted option names should be declared once, so the dispatch and the list shown to users cannot drift apart.

Today `Main` reads `-option` and runs a `switch` over eleven string literals. Each case constructs one of the exec classes, and the constructor does the real work. Anything that matches no case falls into `default`, which throws a `WXException` with the text "-option [" + option + "] is illegal!". `fail` turns that into an error reply through `UnityBridgeHandler.ResponseErrorMsg`. The only set of valid option names is the list of case labels, so there is nothing the error path can show the caller.

The result is a poor failure for a tool driven from another process. Take `-option tex`: the reply is "-option [tex] is illegal!" and nothing more. Take `-option Text`: the reply is the same kind of message, even though the user clearly meant `text`. With no `-option` at all, the reply is "-option [] is illegal!". In every case the person on the other end has to go and read the source to learn what is allowed.

I want the names to be data rather than case labels. I will add a static dictionary from option name to an `Action<OptionsConfig>`, registered in the same order as the current cases. Each entry is a lambda that constructs the same class as before. `chineseTest` and `test` ignore the config argument, because their constructors take none today. `Main` then looks the option up and invokes the action. If the lookup fails, it throws a `WXException` whose text comes from a helper that can enumerate the dictionary keys. Keeping the `switch` and adding a hand-written list of names for the message would be shorter, but it would create a second place that has to be updated with every new command. That is exactly the drift the task wants to avoid.

There is one trap in the lookup. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. When `-option` is missing, `getConfig` probably returns null, since the existing comment says the message then shows an empty pair of brackets. So I check `option == null` before the lookup. That keeps the missing-option case on the same `WXException` path as any other bad value, instead of surfacing an unrelated exception with a stack trace through `fail`.

The message keeps its current prefix, "-option [" + option + "] is illegal!", so anything that matches on that opening still works. After it comes an optional " Did you mean [name]?" and then " Valid options: " followed by the names joined with ", ". The names are sorted with `StringComparer.Ordinal`, so the list is the same on every run and does not depend on dictionary enumeration order. The suggestion uses a small Levenshtein distance over lower-cased strings and only fires when the best distance is at most 2. Lower-casing lets a case slip like `Text` count as distance 0 and produce a suggestion. Dispatch itself stays case-sensitive, as the `switch` was, because silently accepting other spellings would be a behaviour change nobody asked for.

Candidates are walked in the sorted order, and only a strictly smaller distance replaces the current best, so ties resolve the same way every time. For example, `tet` is distance 1 from both `test` and `text`, and `test` wins because it sorts first. An empty or null option skips the suggestion entirely, since a distance from the empty string to a two-letter name like `fb` would be 2 and would produce a meaningless hint.

Concretely, for `-option tex` the new reply is "-option [tex] is illegal! Did you mean [text]? Valid options: chineseTest, convert, errorTest, fb, fbDecompress, ignore, mirror, readerAB, readerFB, test, text". Here `tex` is one insertion from `text` and two edits from `test`. With no `-option`, the reply becomes "-option [] is illegal! Valid options: " followed by the same list. A valid option such as `fb` behaves exactly as before: the same constructor runs with the same config, `Main` returns 0, and any foreground threads it starts keep the process alive as they do now.

Besides the new dictionary field and the helpers after `fail`, only two other things change. I need `System.Collections.Generic` for `Dictionary` and `List`. The comment above the dispatch has to be updated, because it currently describes a `switch` and the old message text. Everything else stays as it is: `-dataDir` handling, the unhandled-exception hook and `fail`. `StringBuilder` is already available through the existing `System.Text` import.

A test should pin down four things. An exact option still runs its exec. `null`, empty and unknown options all produce a `WXException` whose message starts with the old prefix and contains the full sorted list. `tex` and `Text` both suggest `text`. A far-off value such as `compress` gets no suggestion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using wxlog;
@@ -13,6 +14,22 @@
 {
     class Program
     {
+        // Every accepted -option value and the exec it starts; the error reply lists these names.
+        private static readonly Dictionary<string, Action<OptionsConfig>> commands = new Dictionary<string, Action<OptionsConfig>>
+        {
+            { "text", c => new WXTextureMinExec(c) },
+            { "fb", c => new WXSlimFirstBundleExec(c) },
+            { "fbDecompress", c => new WXFirstBundleDecompressExec(c) },
+            { "mirror", c => new WXMirrorImageExec(c) },
+            { "readerAB", c => new WXReaderAssetsBundle(c) },
+            { "readerFB", c => new WXReaderFirstBundle(c) },
+            { "ignore", c => new WXAssetsIgnoreExec(c) },
+            { "convert", c => new WXConvertTextExec(c) },
+            { "errorTest", c => new ErrorTest(c) },
+            { "chineseTest", c => new ChineseTest() },
+            { "test", c => new Test() },
+        };
+
         static int Main(string[] args)
         {
             // Output is UTF-8 without a BOM, so the first reply line carries no prefix bytes.
@@ -48,23 +65,14 @@
                 string option = config.getConfig("-option");
                 // The constructors do all the work. Some start foreground threads and return, so
                 // Main returns 0 while the process keeps running until those threads end.
-                switch (option)
+                // A missing or unknown -option is reported as "-option [x] is illegal!" followed by
+                // a suggestion when one is close and the list of valid options; the process exits with 1.
+                Action<OptionsConfig> run;
+                if (option == null || !commands.TryGetValue(option, out run))
                 {
-                    case "text": new WXTextureMinExec(config); break;
-                    case "fb": new WXSlimFirstBundleExec(config); break;
-                    case "fbDecompress": new WXFirstBundleDecompressExec(config); break;
-                    case "mirror": new WXMirrorImageExec(config); break;
-                    case "readerAB": new WXReaderAssetsBundle(config); break;
-                    case "readerFB": new WXReaderFirstBundle(config); break;
-                    case "ignore": new WXAssetsIgnoreExec(config); break;
-                    case "convert": new WXConvertTextExec(config); break;
-                    case "errorTest": new ErrorTest(config); break;
-                    case "chineseTest": new ChineseTest(); break;
-                    case "test": new Test(); break;
-                    // A missing -option is reported as "-option [] is illegal!" and the process
-                    // exits with 1.
-                    default: throw new WXException("-option [" + option + "] is illegal!");
+                    throw new WXException(illegalOptionMessage(option));
                 }
+                run(config);
             }
             catch (Exception e)
             {
@@ -82,5 +90,63 @@
             // the stack trace.
             UnityBridgeHandler.ResponseErrorMsg(wxe != null ? wxe.getErrMsg() : e.ToString());
         }
+
+        private static List<string> sortedOptionNames()
+        {
+            List<string> names = new List<string>(commands.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static string illegalOptionMessage(string option)
+        {
+            StringBuilder msg = new StringBuilder("-option [" + option + "] is illegal!");
+            string suggestion = closestOption(option);
+            if (suggestion != null)
+            {
+                msg.Append(" Did you mean [" + suggestion + "]?");
+            }
+            msg.Append(" Valid options: " + string.Join(", ", sortedOptionNames()));
+            return msg.ToString();
+        }
+
+        // Returns the option nearest to the given value (ignoring case), or null when none is within 2 edits.
+        private static string closestOption(string option)
+        {
+            if (string.IsNullOrEmpty(option)) return null;
+            string lower = option.ToLowerInvariant();
+            string best = null;
+            int bestDistance = int.MaxValue;
+            foreach (string name in sortedOptionNames())
+            {
+                int distance = editDistance(lower, name.ToLowerInvariant());
+                if (distance < bestDistance)
+                {
+                    best = name;
+                    bestDistance = distance;
+                }
+            }
+            return bestDistance <= 2 ? best : null;
+        }
+
+        private static int editDistance(string a, string b)
+        {
+            int[] prev = new int[b.Length + 1];
+            int[] cur = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) prev[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                cur[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    cur[j] = Math.Min(Math.Min(prev[j] + 1, cur[j - 1] + 1), prev[j - 1] + cost);
+                }
+                int[] tmp = prev;
+                prev = cur;
+                cur = tmp;
+            }
+            return prev[b.Length];
+        }
     }
 }
